Every solo lane test provisions into the single workspace "ws", so nothing checks that workspaces are kept apart. The sidecar serves lanes, listing and teardown per workspace, and a terminal id can reasonably occur in more than one workspace. If two workspaces shared a lane, worktree or branch, or if tearing one down touched the other's lanes, no test would notice. I want coverage showing that the same terminal id in two workspaces gets two separate lanes, and that tearing down one workspace leaves the other's lane listed, on disk, on its branch and observable.

The Provision helper hardcodes workspaceId = "ws" in the body it posts to /solo/lanes. Every provisioned lane goes through it, so each lane the suite creates lives in one workspace. The first test does tear down "ws" at the end, but only after all its lanes except term-c's are archived or swept. At that point the list for "ws" is already down to term-c's lane, so the teardown only shows that a workspace can empty itself. It never shows that teardown is limited to its own workspace.

There are two risks here. Branch names follow "vellera/solo/{workspace}/{terminal without hyphen}", as the first test shows with "vellera/solo/ws/terma". The worktree path probably also depends on workspace and terminal. If either of these dropped the workspace, the same terminal id used in two workspaces would collide. Separately, teardown of one workspace could reach lanes that share a repository with it. Neither case is exercised today.

To test this, I let Provision take the workspace as an optional last parameter that defaults to "ws". All current calls pass positional or named arguments ahead of it, including slot: "slot-1" in the resume test, so they keep posting exactly what they post now. Only the new test passes workspace: "other". I also fix the helper's doc comment so it no longer suggests the workspace is fixed.

The lane listing is used twice in the first test as (await app.Get("/solo/workspaces/ws/lanes")).AsArray(), and the new test needs it for two workspaces. I add a small Lanes(app, workspace) helper beside Branches that builds the same URL and returns the JsonArray. I switch the first test's two listing calls to it. The URL and the assertions stay exactly as they are. I am not adding a general helper for every endpoint, because only the listing is needed for two workspaces.

The new test provisions "term-a" in "ws" and again in "other", in the same repository. It first asserts that the two lane ids differ and that the two worktree paths differ, which is the collision case. It then tears down "ws" and checks five things. The "ws" listing is empty. The "other" listing holds exactly the other lane's id. The other worktree directory still exists. Branches(repo) still contains "vellera/solo/other/terma". Observing the other lane still reports "created", since nobody edited its files.

Here is a concrete example. Today, Provision(app, repo, "term-a") posts workspaceId "ws", terminalId "term-a" and slotId null. With the new parameter the same call posts the same body. Provision(app, repo, "term-a", workspace: "other") posts workspaceId "other" with the same terminal. After the "ws" teardown, Lanes(app, "other") should be a one-element array whose "id" equals that second laneId. Lanes(app, "ws") should be empty.

There are things I deliberately do not assert. I do not check whether teardown deletes the "ws" lane's worktree or branch. The existing tests never pin down what teardown does to disk, and the point here is isolation, not teardown semantics. I also leave reconcile scoping across workspaces for another time. The live list is keyed per workspace, but what happens to a workspace absent from that list is a policy question the current tests do not settle, and guessing it would be brittle.

Nothing in the existing tests is loosened. The first test's listing assertions compare the same ids and emptiness through the helper. The resume and diff tests are untouched apart from going through a Provision signature that is compatible with their calls. The sidecar and temp repo are created and disposed the same way as in the other tests.

@@ -19,15 +19,22 @@
 {
     /// <summary>
     /// Passing a slot turns the request into a resume; without one, slotId goes out as null and
-    /// resume is false.
+    /// resume is false. The workspace defaults to "ws", which every test uses unless it checks
+    /// isolation between workspaces.
     /// </summary>
-    static Task<System.Text.Json.Nodes.JsonNode> Provision(Sidecar app, TempRepo repo, string terminal, string? slot = null) =>
-        app.Post("/solo/lanes", new { workspaceId = "ws", terminalId = terminal, repoPath = repo.Path, slotId = slot, resume = slot is not null });
+    static Task<System.Text.Json.Nodes.JsonNode> Provision(Sidecar app, TempRepo repo, string terminal, string? slot = null, string workspace = "ws") =>
+        app.Post("/solo/lanes", new { workspaceId = workspace, terminalId = terminal, repoPath = repo.Path, slotId = slot, resume = slot is not null });
 
     /// <summary>
     /// Returns one short branch name per line; callers check substrings of this text.
     /// </summary>
     static string Branches(TempRepo repo) => repo.Git("branch", "--format=%(refname:short)");
+
+    /// <summary>
+    /// Lists the lanes the sidecar currently reports for one workspace.
+    /// </summary>
+    static async Task<System.Text.Json.Nodes.JsonArray> Lanes(Sidecar app, string workspace) =>
+        (await app.Get($"/solo/workspaces/{workspace}/lanes")).AsArray();
 
     [Fact]
     public async Task Lanes_are_provisioned_observed_diffed_kept_discarded_and_reconciled()
@@ -61,12 +68,34 @@
         // b were already archived and are not counted, which gives 1.
         var swept = await app.Post("/solo/reconcile", new { live = new[] { new { workspaceId = "ws", terminalIds = new[] { "term-c" } } } });
         Assert.Equal(1, swept["swept"]!.GetValue<int>());
-        var live = (await app.Get("/solo/workspaces/ws/lanes")).AsArray();
+        var live = await Lanes(app, "ws");
         Assert.Equal(c["laneId"]!.GetValue<string>(), Assert.Single(live)!["id"]!.GetValue<string>());
         Assert.DoesNotContain("vellera/solo/ws/termd", Branches(repo));
 
         await app.Post("/solo/workspaces/ws/teardown");
-        Assert.Empty((await app.Get("/solo/workspaces/ws/lanes")).AsArray());
+        Assert.Empty(await Lanes(app, "ws"));
+    }
+
+    [Fact]
+    public async Task Teardown_removes_only_its_own_workspaces_lanes()
+    {
+        using var app = new Sidecar();
+        var repo = new TempRepo();
+        // The same terminal id in two workspaces must give two separate lanes and worktrees.
+        var mine = await Provision(app, repo, "term-a");
+        var other = await Provision(app, repo, "term-a", workspace: "other");
+        string otherId = other["laneId"]!.GetValue<string>(), otherPath = other["worktreePath"]!.GetValue<string>();
+        Assert.NotEqual(mine["laneId"]!.GetValue<string>(), otherId);
+        Assert.NotEqual(mine["worktreePath"]!.GetValue<string>(), otherPath);
+
+        // Tearing down ws leaves the other workspace's lane listed, on disk, on its branch and
+        // still observable.
+        await app.Post("/solo/workspaces/ws/teardown");
+        Assert.Empty(await Lanes(app, "ws"));
+        Assert.Equal(otherId, Assert.Single(await Lanes(app, "other"))!["id"]!.GetValue<string>());
+        Assert.True(Directory.Exists(otherPath));
+        Assert.Contains("vellera/solo/other/terma", Branches(repo));
+        Assert.Equal("created", (await app.Post($"/solo/lanes/{otherId}/observe"))["status"]!.GetValue<string>());
     }
 
     [Fact]
